A clinic row goes stale. Give it another footballer and the flag, name, number and displayed problem can still belong to the previous one. While it is on screen, the injury days, morale and form never move, and the disease ids are drawn a second time when the row starts.

The row should follow its footballer, both on reassignment and while visible. Ids stay put as long as the problem lasts. A row whose problem ends, including an injury healed early, should hide itself and let neighbouring rows in its grid close up. Hidden rows stay hidden until asked for again.

The row fills itself in at three unrelated moments. Assigning Data generates the diseases and calls Repaint, which deals only with the position cells. Start writes the flag, name and number. RepaintDisease fills in the problem, and only when somebody calls it. Nothing ties these together, so the parts can describe different footballers, or different moments of the same one.

The clearest gap is reassignment. Start runs once in a component's life, so a second footballer given to a row that has already started gets his own positions beneath the previous man's name, flag and number. The setter looks as if it repaints everything, but Repaint never touches those labels. I want the header drawn as part of Repaint, with Start reusing the same code rather than keeping its own copy.

Start has a second oddity. It calls GenerateDiseases again, and that method clears the map and draws a random disease for each type. Suppose the setter draws id 4 for Form, and something reads it before the row starts; Start may then leave id 7 in its place. The footballer has not changed, only the draw. An id should last as long as the problem it stands for.

The third gap is time. Update is empty, so whatever RepaintDisease last wrote stays there. Take an injury ending in 1.2 days: rounded up, that is 2. When 0.9 days remain the right figure is 1, but the row goes on showing 2 until RepaintDisease is called again. After the end has passed, the row is still on screen for an injury that is over.

I considered having the footballer announce its changes and the row listen. That would suit morale and form, but the injury days move because the server clock moves, with no change to the footballer at all. Something has to look at the clock, so a small comparison in Update covers all the cases with one mechanism. It looks at four values: the injury, the days left, the morale and the condition. It runs once a second, since the days change slowly and a second's delay on morale is hard to notice. OnEnable resets the timer so that a row shown again is checked at its next Update.

The comparison is against remembered values, and only a difference leads to any work. Repainting unconditionally every second would set labels for nothing, and would overwrite anything a page had placed on the row in the meantime. With remembered values, a row whose footballer stands still is left alone.

For the map, I keep the shape of GenerateDiseases: copy what is known, clear, then add in the fixed order of Health or Morale, then Form. AddDisease takes the old id when there is one and draws otherwise. Removing and inserting entries in place would also work, but it could leave the types in a different enumeration order after a few changes, and a reader that takes the first entry might then see another type. The setter empties the map beforehand, so a new footballer never inherits ids.

It is tempting to refresh the map inside RepaintDisease as well, and I decide against it. A caller may well loop over Diseases and call RepaintDisease for each key, and changing the dictionary during that loop would throw. So RepaintDisease only notes which type is being shown, and the map is rebuilt from the setter, Start and Update. For the same reason RepaintDisease does not refresh the remembered values: if it did, Update could miss that the map still needs rebuilding. The cost is at most one redundant repaint.

Live updates also expose a weakness in the injury test. The days come purely from InjureEnds, without asking whether an injury still exists. If a footballer is healed early and Injure becomes None while InjureEnds is still 3 days off, the present calculation gives 3 and the row is not hidden. The new GetInjureDaysLeft returns 0 when there is no injury, and the existing check for zero or less then hides the row. It also never returns a negative number, so an injury that is long over does not register as a fresh change every day.

Hiding needs care, because an inactive object receives no Update. A row that hides itself cannot bring itself back, and I think that is right: which rows belong on the page is the page's decision. The setter follows the same rule and repaints the problem only if the row is active and a type has been requested before. A row that was never asked to show a type keeps its map current and leaves its problem area alone.

When a row vanishes through its own check, no page code is running at that moment, so nobody would lay the rows out again. The row therefore asks a UIGrid on its direct parent to reposition, and does nothing if there isn't one. I limit this to the Update path, because when a page assigns Data or calls RepaintDisease it is probably about to arrange the rows itself. Whether the clinic rows sit directly under such a grid still has to be checked in the scene; if they don't, the row still hides and only the gap remains.

Two limits stay as they are. Morale and Form enter the map below 75, while the row hides for values above 50. So if morale rises from 30 to 60 while the row shows it, the Morale entry keeps its id and the row disappears; today it would go on showing the figure for 30. At 80 the entry goes as well. Health stays in the map for as long as Injure is set, even once the days have run out, because the map has always followed that field.

The clinic page fetches this component from its row objects, keeps the rows in a list and reads Data back from the row that is passed to it. None of that changes: Data, Diseases, Repaint and RepaintDisease keep their signatures, and assigning the same footballer still does nothing. Repaint now writes the header too, which can only bring it in line with Data. Update tolerates a row without a footballer, since the empty method did so before, while Start still requires one.

Tests should pin down a few things. Assigning a second footballer to a started row changes name, flag, number and the displayed problem. Ids read after assignment are the same after Start and after a change that leaves the problem in place, and a newly arising problem gets an entry. An injury going from 1.2 to 0.9 days moves from 2 to 1 with no outside call. Setting Injure to None with InjureEnds still ahead hides the row and removes Health, and morale below 75 then brings in Morale. Finally, looping over Diseases while calling RepaintDisease must not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one footballer as a clinic row. Setting Data rebuilds the Diseases map of problems to
- * treat and redraws the position grid. Diseases holds at most one entry per HealType, each an int
- * from DataDisease.GetRandomDisease. RepaintDisease fills the row for one chosen type and hides
- * the row when that problem no longer applies. Clicks are passed on through OnClickEvent with this
- * row as the argument.
+ * treat and redraws the header and the position grid. Diseases holds at most one entry per
+ * HealType, each an int from DataDisease.GetRandomDisease that is kept while the problem lasts.
+ * RepaintDisease fills the row for one chosen type and hides the row when that problem no longer
+ * applies. While the row is active it watches the footballer and the server time, and brings the
+ * map and the chosen type up to date by itself. Clicks are passed on through OnClickEvent with
+ * this row as the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,22 @@
   public DataFootballer Data
   {
     get { return _data; }
-    // Assigning the same reference does nothing; any other value regenerates the diseases before
-    // repainting.
+    // Assigning the same reference does nothing; any other value draws new diseases and repaints
+    // the row, including the problem type it was last asked to show.
     set {
       if (value == _data)
         return;
       _data = value;
 
+      // The ids of the previous footballer must not carry over.
+      Diseases.Clear();
       GenerateDiseases();
+      RememberValues();
       Repaint();
 
+      // A hidden row stays hidden until RepaintDisease is called for it.
+      if (_shownType.HasValue && this.gameObject.activeSelf)
+        RepaintDisease(_shownType.Value);
     }
   }
 
@@ -47,6 +55,21 @@
   [SerializeField]
   private UILabel DaysLabel;
 
+  /// <summary>
+  /// Seconds between two looks at the footballer while the row is active.
+  /// </summary>
+  private const float CheckInterval = 1f;
+  private float _nextCheck;
+
+  // The type last passed to RepaintDisease, or null if there was none yet.
+  private HealType? _shownType;
+
+  // The values the Diseases map was last brought in line with.
+  private InjureTypes _seenInjure;
+  private int _seenDaysLeft;
+  private int _seenMorale;
+  private int _seenCondition;
+
 
   /// <summary>
   /// Separate from Diseases; DiseaseType reads its type from DataDisease.Diseases by this id.
@@ -66,44 +89,84 @@
   public float PositionFontSize = 44;
   
   /// <summary>
-  /// Start reads Data without a null check, so Data must be assigned before the row starts; the
-  /// diseases are generated again here.
+  /// Start reads Data without a null check, so Data must be assigned before the row starts. The
+  /// footballer may have changed since then, so the header and the map are brought up to date.
   /// </summary>
   private void Start()
   {
-    flag.spriteName = ((int)Data.Country).ToString(Utils.CultureInvariant);
-    nameLabel.text = Data.NameFirst + " " + Data.NameLast;
-    numberLabel.text = string.Empty+Data.Number;
-    numberLabel.text = this.Data.Number.ToString();
+    RepaintHeader();
     GenerateDiseases();
   }
 
 
   /// <summary>
-  /// The map is cleared first so the Add calls never meet an existing key. An injury adds only
-  /// Health and skips the morale check; morale or condition below 75 adds Morale or Form. For
-  /// example, no injury, Morale 60 and condition 80 give only Morale.
+  /// The map is cleared first so the Add calls never meet an existing key; types that were listed
+  /// before and still apply get their old id back. An injury adds only Health and skips the morale
+  /// check; morale or condition below 75 adds Morale or Form. For example, no injury, Morale 60
+  /// and condition 80 give only Morale.
   /// </summary>
   private void GenerateDiseases()
   {
+    Dictionary<HealType, int> known = new Dictionary<HealType, int>(Diseases);
     Diseases.Clear();
 
     int level = 75;
     if (Data.Injure != InjureTypes.None)
     {
-      Diseases.Add(HealType.Health, DataDisease.GetRandomDisease(HealType.Health));
+      AddDisease(HealType.Health, known);
     }
     else
     {
       if (Data.Morale < level)
       {
-        Diseases.Add(HealType.Morale, DataDisease.GetRandomDisease(HealType.Morale));
+        AddDisease(HealType.Morale, known);
       }
     }
     if (Data.condition < level)
     {
-      Diseases.Add(HealType.Form, DataDisease.GetRandomDisease(HealType.Form));
-    }
+      AddDisease(HealType.Form, known);
+    }
+  }
+
+  /// <summary>
+  /// Lists the type under its known id, or under a newly drawn one if it has none.
+  /// </summary>
+  private void AddDisease(HealType hType, Dictionary<HealType, int> known)
+  {
+    int id;
+    if (!known.TryGetValue(hType, out id))
+      id = DataDisease.GetRandomDisease(hType);
+
+    Diseases.Add(hType, id);
+  }
+
+  /// <summary>
+  /// The days left are rounded up, so 1.2 days until InjureEnds by server time give 2. Without an
+  /// injury, or once it is over, the result is 0.
+  /// </summary>
+  private int GetInjureDaysLeft()
+  {
+    if (Data.Injure == InjureTypes.None)
+      return 0;
+
+    double days = (Data.InjureEnds - SmartFoxConnector.ServerTime).TotalDays;
+    return Math.Max(0, (int)Math.Ceiling(days));
+  }
+
+  private void RememberValues()
+  {
+    _seenInjure = Data.Injure;
+    _seenDaysLeft = GetInjureDaysLeft();
+    _seenMorale = Data.Morale;
+    _seenCondition = Data.condition;
+  }
+
+  private bool HasChanged()
+  {
+    return Data.Injure != _seenInjure
+      || Data.Morale != _seenMorale
+      || Data.condition != _seenCondition
+      || GetInjureDaysLeft() != _seenDaysLeft;
   }
 
   /// <summary>
@@ -117,14 +180,51 @@
     Status.foregroundWidget.color = new Color(red, green, 0);
   }
 
+  /// <summary>
+  /// Looks at the footballer once per CheckInterval and does work only if a watched value moved.
+  /// </summary>
   private void Update()
   {
+    float now = Time.realtimeSinceStartup;
+    if (now < _nextCheck)
+      return;
+    _nextCheck = now + CheckInterval;
+
+    if (_data == null || !HasChanged())
+      return;
+
+    GenerateDiseases();
+    RememberValues();
+
+    if (!_shownType.HasValue)
+      return;
+
+    RepaintDisease(_shownType.Value);
+
+    // No page code runs when the row hides itself here, so the row closes the gap it leaves.
+    if (!this.gameObject.activeSelf)
+      RepositionParentGrid();
+  }
+
+  private void RepositionParentGrid()
+  {
+    Transform parent = this.transform.parent;
+    if (parent == null)
+      return;
+
+    UIGrid grid = parent.GetComponent<UIGrid>();
+    if (grid != null)
+      grid.Reposition();
   }
 
   public Dictionary<HealType, int> Diseases = new Dictionary<HealType, int>();
 
+  /// <summary>
+  /// A row that is shown again checks its footballer at the next Update.
+  /// </summary>
   public void OnEnable()
   {
+    _nextCheck = 0f;
   }
 
   /// <summary>
@@ -135,13 +235,18 @@
     OnClickEvent(this);
   }
 
+  /// <summary>
+  /// Shows the given problem, or hides the row if the injury has no days left or the morale or
+  /// form is above 50. The type is remembered so that Update can keep it current. Diseases is left
+  /// alone here, so callers may loop over it while calling this.
+  /// </summary>
   public void RepaintDisease(HealType hType)
   {
+    _shownType = hType;
+
     if (hType == HealType.Health)
     {
-      // The days left are rounded up, so 1.2 days until InjureEnds by server time shows 2. Zero or
-      // less hides the row.
-      int daysLeft = (int)Math.Ceiling((Data.InjureEnds - SmartFoxConnector.ServerTime).TotalDays);
+      int daysLeft = GetInjureDaysLeft();
 
       if (daysLeft <= 0)
       {
@@ -212,10 +317,26 @@
   }
 
   /// <summary>
+  /// Redraws everything that depends only on who the footballer is: the header and the positions.
+  /// </summary>
+  public void Repaint()
+  {
+    RepaintHeader();
+    RepaintPositions();
+  }
+
+  private void RepaintHeader()
+  {
+    flag.spriteName = ((int)Data.Country).ToString(Utils.CultureInvariant);
+    nameLabel.text = Data.NameFirst + " " + Data.NameLast;
+    numberLabel.text = this.Data.Number.ToString();
+  }
+
+  /// <summary>
   /// All position cells are destroyed and one tinted, labelled cell is built per entry of
   /// Data.Positions, then the grid lays them out again.
   /// </summary>
-  public void Repaint()
+  private void RepaintPositions()
   {
 
     if (this.GridPositions != null)
